When the stock selector opens at an unexpected level, nothing records why. The operator's saved parent id silently replaces the requested one. A lookup that finds no saved pick returns an empty result without a word, and a saved parent id can be reset to "00000" unnoticed. Saving a pick leaves no trace either, even if it has no stock id or its two index values disagree. Please make these outcomes visible in the application's diagnostic output, with the operator and the ids involved, so support can explain a starting position. What the selector does and returns must stay the same.

The selector remembers an operator's last stock pick and uses it to choose where to open. Each step of that can change the outcome, and none of them says so. When the lookup result contains "parid", Initialize assigns it straight over pageParams.ParId, and the value the page came with is gone. Someone asking why the page opened under one parent rather than another has only the final value to look at.

The lookup has two quiet outcomes of its own. If the query yields no row, dr is null, the block that fills ktypeHash is skipped, and the caller gets a hash with no keys. If a row is found but the check on its parent id comes back empty, "parid" is overwritten with the literal "00000". From outside, that reset looks exactly like a pick that was really saved at "00000".

The save side matters because it feeds the lookup. GP_SaveLastSelectKtype receives its @SelectedIndex from the hash's "rown_no" entry, while the method also takes a selectedIndex argument that the parameter list does not use. I don't want to decide here which one is right, and I can't assume they count from the same base, so a warning on every difference could be constant noise. Writing both numbers into one message lets a reader compare them without the code passing judgement. An empty kid is different: the lookup matches on KID, so such a pick probably can never be restored, and that deserves a warning.

For output I use the platform's own System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the listeners configured for the application. I import it under the alias DiagTrace because web page classes commonly have a Trace member, and I would have to check whether this base class inherits one. The alias avoids the question. Returning a reason in the hash was another option, but the hash goes to the client through a web method, and adding keys there would change what scripts receive.

Take a page that arrives with ParId "00001" for an operator whose saved pick has parid "00002". Today ParId becomes "00002" and nothing is written. With the new lines ParId still becomes "00002", and an information message names the operator, the saved "00002" and the requested "00001". If both are "00001", the assignment has no effect and no message appears. A null requested value against an empty saved one does count as different and gives a message with two empty quotes, which is harmless.

For a save, take kid "K1", parid "00002", rown_no 7 and a selectedIndex of 6. The procedure gets 7 now and still gets 7 afterwards, and the new message shows 7 next to 6. With an empty kid the same call to the procedure is made, followed by a warning instead of the information line. Both are written only after the procedure returns, so a save that throws is never reported as done, and the exception leaves the method as it does today.

The severity follows how surprising each case is. An operator who has never picked anything is ordinary, so a missing row is information only. That message includes the MangerKTypeID value, since a limited operator may also lose a pick because it lies outside their range. The reset to "00000" is a warning and has to be written before the overwrite, while the hash still holds the old parent id. The lookup is also a web method, so its messages can appear without a page opening, which is why each one carries the operator id.

A test would attach a listener and pin down the messages together with the unchanged results: an empty hash with one information line when no row is found, "parid" equal to "00000" with a warning naming the former parent on a reset, and no restore message when the two parent ids match. For saving, it should confirm that the procedure still receives rown_no rather than selectedIndex, and that an empty kid gives the warning and not the ordinary line.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Web;
 using JalviTec.ORM;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
@@ -38,7 +39,16 @@
                 // so the key check skips that case and ParId is left unchanged.
                 if (null != lastSelectKtypeInfo && lastSelectKtypeInfo.ContainsKey("parid"))
                 {
+                    var requestedParId = pageParams.ParId;
                     pageParams.ParId = lastSelectKtypeInfo.GetValue<string>("parid", "");
+                    // The requested parent is lost after this point, so a replacement is traced
+                    // here with both values.
+                    if (requestedParId != pageParams.ParId)
+                    {
+                        DiagTrace.TraceInformation(
+                            "KTypeSelector: operator {0} opens at saved ParId '{1}' instead of requested ParId '{2}'.",
+                            SessionManager.EID, pageParams.ParId, requestedParId);
+                    }
                 }
             }
             // The provider is given pageParams after ParId may have been replaced above, so moving
@@ -149,6 +159,22 @@
                     {"@SelectedIndex",ktypeInfo.GetValue<int>("rown_no") }
                 };
                 context.ExecuteNonQueryProcedure("GP_SaveLastSelectKtype", sqlParam);
+
+                var savedKid = ktypeInfo.GetValue<string>("kid");
+                if (string.IsNullOrEmpty(savedKid))
+                {
+                    // GetLastSelectKtypeInfo joins on KID, so an empty one leaves nothing to restore.
+                    DiagTrace.TraceWarning(
+                        "KTypeSelector: last selection of operator {0} was sent without a kid (ParId '{1}', rown_no {2}, selectedIndex argument {3}).",
+                        SessionManager.EID, ktypeInfo.GetValue<string>("parid"), ktypeInfo.GetValue<int>("rown_no"), selectedIndex);
+                }
+                else
+                {
+                    // Only rown_no is stored; the argument is traced beside it for comparison.
+                    DiagTrace.TraceInformation(
+                        "KTypeSelector: saved last selection of operator {0}: KID '{1}', ParId '{2}', rown_no {3}, selectedIndex argument {4}.",
+                        SessionManager.EID, savedKid, ktypeInfo.GetValue<string>("parid"), ktypeInfo.GetValue<int>("rown_no"), selectedIndex);
+                }
             }
         }
 
@@ -202,6 +228,14 @@
                     ktypeHash["operatorid"] = dr["operatorid"];
                     ktypeHash["selectedindex"] = dr["selectedindex"];
                 }
+                else
+                {
+                    // Nothing saved yet, a missing or deleted stock row, or a stock outside the
+                    // operator's range all end here; MangerKTypeID shows if the last is possible.
+                    DiagTrace.TraceInformation(
+                        "KTypeSelector: no usable last selection for operator {0} (MangerKTypeID '{1}').",
+                        SessionManager.EID, lastSelectKtype["mangerktypeid"]);
+                }
 
                 // When a parent id was found, this checks whether any Bas_Stock row still uses it
                 // as its parent. If none does, parid is reset to the literal "00000".
@@ -216,6 +250,10 @@
                     // those results down the same reset path.
                     if (null == tmpObj || tmpObj == DBNull.Value || string.IsNullOrEmpty(tmpObj.ToString()))
                     {
+                        // Traced before the overwrite, while the hash still holds the old parent.
+                        DiagTrace.TraceWarning(
+                            "KTypeSelector: no Bas_Stock row under saved ParId '{0}' (KID '{1}', operator {2}); ParId reset to '00000'.",
+                            ktypeHash.GetValue<string>("parid", ""), dr["kid"], SessionManager.EID);
                         ktypeHash["parid"] = "00000";
                     }
                 }
